Callers that hold only a skill type code have no way to learn when that skill takes effect. The factory turns a code into a skill object and offers nothing else, so a card view or an opponent's move logic has to build an instance or keep its own list of codes. Make it possible to ask, from the code alone, whether a skill fires when a card is played, on a win, on a loss or at round resolve. Codes without a skill should answer no to all four, quietly. Skill creation must stay as it is.

The factory is where a type code meets its trigger, yet that knowledge only leaves it as a finished Skill. DrawCardSkill receives Trigger.PLAYER_WIN_THIS_TURN as an argument, while DrawAndDiscardCardSkill and PlayedCardGetPlusOneSkill are constructed bare because they set their own triggers. A caller with nothing but the integer cannot ask which moment applies. Card, for one, passes _info.skill straight to getSkillByType, so the integer is what card data carries, and anything that wants to describe a card before play probably starts from it too.

Building a skill just to inspect it is a poor substitute. It creates an object that is thrown away, and for a code that no case names it runs into the default branch, which writes a log message and returns null. A question about timing should not leave a "skill not found" line in the log. I also cannot be sure that Skill exposes its trigger publicly; that would still have to be checked, and I would rather not have this depend on it.

Reading the timing from the constant names outside the factory is no better. Most names end in a moment, such as ON_PLAY_CARD or ON_WIN, but EXTRA_DETERMINANT_STAT_ON_CARD does not say when it acts. Only the comment beside its case tells that the skill sets an ON_PLAY_CARD trigger itself. Someone compiling a list by name would easily miss it, which is a good reason for the answer to live next to the cases.

I settle on four boolean questions: firesOnPlayCard, firesOnWin, firesOnLose and firesOnRoundResolve. A single method returning a Trigger is the obvious alternative, but it needs some value for a code that has no skill, and none of the trigger names used here stands for "never". With booleans that case is simply false everywhere. The two groups with several codes use a switch with stacked labels, matching the way the factory already selects; the loss and round resolve questions each concern one code, so a plain comparison is enough.

The cost is that the timing is now written down twice, once where the skill is built and once in these groups. Turning the whole factory into a table of triggers and constructors would remove that, but it would disturb every case for a small query, and the two skills that choose their own trigger would not fit such a table neatly. I accept the duplication and make it visible: the comments at those two self-triggering cases name the method that has to agree with them, and a comment above the new methods says that a new code belongs in one of the groups.

Take Skills.EXTRA_DETERMINANT_STAT_ON_CARD. At present the only thing to be had for it is a new PlayedCardGetPlusOneSkill. Afterwards getSkillByType still gives exactly that, and firesOnPlayCard gives true while the other three give false. For Skills.DRAW_CARD_AND_DISCARD_ONE_ON_ROUND_RESOLVE, only firesOnRoundResolve gives true. Now take -1, supposing no constant has that value: getSkillByType logs "SkillFactory, skill not found, type= -1" and returns null, as it does now, whereas all four questions return false and log nothing.

The new methods sit beside getSkillByType and do not call it, nor does it call them. Its signature, its default branch and its message are untouched, so existing callers get the same skills and the same null. Nothing uses the questions yet; a view or move logic can adopt them when it needs them.

A test should pin down that every code with a skill answers true to exactly one of the four questions, since that catches both a forgotten code and one placed in two groups. It should name EXTRA_DETERMINANT_STAT_ON_CARD explicitly as a play-card skill, because that is the likeliest slip, and check that an unknown code gives false four times.

@@ -1,6 +1,6 @@
 /*
  * Maps a skill type code from Skills to a new Skill, pairing each skill class with its trigger
- * and, for some, extra arguments.
+ * and, for some, extra arguments. Also tells from the code alone when its skill fires.
  */
 using game.battle;
 using game.skill.skills;
@@ -41,7 +41,7 @@
                     return new HealPlayerSkill(Trigger.ON_PLAY_CARD);
                 }
                 // This skill sets its own ROUND_RESOLVE trigger in its constructor, so no trigger
-                // is passed.
+                // is passed. firesOnRoundResolve has to agree with it.
                 case Skills.DRAW_CARD_AND_DISCARD_ONE_ON_ROUND_RESOLVE: 
                 {
                     return new DrawAndDiscardCardSkill();
@@ -51,7 +51,8 @@
                     return new DrawCardSkill(Trigger.PLAYER_WIN_THIS_TURN);
                 }
                 // Also sets its own ON_PLAY_CARD trigger; the played card is read only when the
-                // skill runs.
+                // skill runs. The code's name does not tell the timing, but firesOnPlayCard has to
+                // include it.
                 case Skills.EXTRA_DETERMINANT_STAT_ON_CARD: 
                 {
                     return new PlayedCardGetPlusOneSkill();
@@ -82,5 +83,47 @@
                 }
             }
         }
+
+        // The methods below repeat the triggers paired above, so a new code belongs in one of them
+        // too. Codes without a skill get false from all of them, and nothing is logged.
+
+        /// <summary>Whether the skill with this code fires when a card is played.</summary>
+        public static bool firesOnPlayCard(int type) {
+            switch (type) {
+                case Skills.DEAL_DAMAGE_OPPONENT_ON_PLAY_CARD:
+                case Skills.HEAL_ON_PLAY_CARD:
+                case Skills.EXTRA_DETERMINANT_STAT_ON_CARD:
+                case Skills.RANDOM_GREEN_CARD_GETS_BONUS_ON_PLAY_CARD:
+                case Skills.RANDOM_BLUE_CARD_GETS_BONUS_ON_PLAY_CARD:
+                case Skills.RANDOM_RED_CARD_GETS_BONUS_ON_PLAY_CARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the skill with this code fires when its owner wins the turn.</summary>
+        public static bool firesOnWin(int type) {
+            switch (type) {
+                case Skills.DEAL_DAMAGE_OPPONENT_ON_WIN:
+                case Skills.DEAL_DAMAGE_ALL_PLAYERS_ON_WIN:
+                case Skills.HEAL_ON_WIN:
+                case Skills.DRAW_EXTRA_CARD_ON_WIN:
+                case Skills.OPPONENT_DISCARD_CARD_ON_YOU_WIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the skill with this code fires when its owner loses the turn.</summary>
+        public static bool firesOnLose(int type) {
+            return type == Skills.DEAL_DAMAGE_ALL_PLAYERS_ON_LOSE;
+        }
+
+        /// <summary>Whether the skill with this code fires when the round resolves.</summary>
+        public static bool firesOnRoundResolve(int type) {
+            return type == Skills.DRAW_CARD_AND_DISCARD_ONE_ON_ROUND_RESOLVE;
+        }
     }
 }
